The ProjectTask entity takes five lines of brace boilerplate to declare each of its twelve pass-through properties. That buries the few lines that carry meaning. The explanatory comments sit above the private fields instead of the public properties, so the IntelliSense text for TenantId, ProjectId, StartDate, Status and CreatedOn shows nothing. I'd like each member declared compactly and consistently, with its documentation on the public property, and the nullable dates written in the usual short form. Field names, types and order must stay as they are so that binary and data-contract serialization of stored or cached tasks is unaffected.

The class is a plain tenant-scoped entity. Every public property has its own private field and the same five-line body: a name line, an opening brace, a getter returning the field, a setter assigning it, and a closing brace. Each property also has a [DataMember] attribute. There is no validation and no derived value, so all the repetition is layout and none of it is logic. Twelve properties at that size make up most of the class. The five short summaries that say something useful get lost among them.

Those summaries are also in the wrong place. The comment on TenantId ("Overrides the tenant id member of TenantTransactionalEntity…") is written above private string tenantId. The one on ProjectId is above the projectId field, the schedule note above startDate, the bool note above status, and the MinValue note above createdOn. An XML doc comment attaches to the next declared member, so each of these documents a private field. Anyone hovering over ProjectTask.StartDate or ProjectTask.Status in a service or view model gets no text, even though the comments were clearly meant for those properties. The TenantId comment even says it "overrides", which only a property can do.

The obvious simplification, and the one the code suggests most strongly, is to switch to auto-properties and drop the fields. I am deliberately not doing that. The class is marked [Serializable] as well as [DataContract]. Binary serialization records fields by name, and an auto-property's backing field gets a compiler-generated name in place of id, tenantId, startDate and so on. Any task already serialized that way, whether in a cache, session state or a queue, would probably stop deserializing cleanly. That is a stored-format change, which is not what this cleanup is for. The fields therefore stay with exactly their current names, types and relative order.

What I can shrink without touching the format is the property body. Each property becomes a single declaration that keeps the file's existing accessor style: get { return this.x; } set { this.x = value; }, now on one line. This is the same code the file already uses, only without the line breaks between braces. It compiles on any C# version the project might target, which I can't say for expression-bodied accessors. Each property drops from five lines to one. The [DataMember] attribute stays directly above it, so the data contract keeps every member under its current name.

To get the documentation onto the right members, I move the field instead of the comment. For the five documented members, the private field declaration moves from below the summary to above it. The summary then lands between the field and the [DataMember]-decorated property, and the compiler attaches it to the property. This keeps the field order unchanged (id, tenantId, projectId, taskName, taskDescription, startDate, endDate, status, createdBy, createdOn, updatedBy, updatedOn) while the comments change owner. The comment text itself needs no change. The TenantId note, the ProjectId non-empty note, the nullable schedule note, the "reads false" note and the MinValue-versus-null note all remain true of the properties they now describe.

The nullable dates use Nullable<DateTime> on both the fields and the properties. I am rewriting the three affected properties anyway, so I will write them as DateTime?, and the endDate and updatedOn fields as well. The startDate field is written that way when it moves. DateTime? and Nullable<DateTime> are the same type, so binary serialization still sees a Nullable`1 of DateTime named startDate, and the data contract still sees a nullable date. The lone blank line after private Guid id; is the only spacing that differs from the rest of the class, so I drop it to make the class uniform.

Nothing a caller relies on changes. The service still assigns Id, CreatedOn and UpdatedOn and reads StartDate.HasValue and EndDate.Value.Date. The DAL still assigns parsed dates to StartDate, EndDate and UpdatedOn. The grid still binds ProjectTask.TaskName and ProjectTask.EndDate by expression. ProjectTaskView still derives from ProjectTask. The test host still builds a task with an object initializer. The property names, types, virtual/override shape and accessibility are all identical, so all of this compiles and behaves as before.

Here is a concrete case. The test host builds a task with ProjectId set, TaskName "Design", StartDate DateTime.Today, EndDate DateTime.Today.AddDays(7) and Status true. Today, StartDate.HasValue is true, EndDate minus StartDate is seven days, and reading Status gives true. After the rework, each of those reads goes through the same field, so the results are identical. On a freshly constructed task with nothing set, CreatedOn still reads DateTime.MinValue, UpdatedOn still reads null, Status still reads false and Id still reads Guid.Empty. This matches what the relocated comments promise.

A second case is serialization. A task with TaskName "Review" and UpdatedOn null, binary-serialized before the change, carries members named taskName and updatedOn. After the change the class still declares private string taskName and private DateTime? updatedOn, so the stored object maps back onto the same fields. A data-contract round trip also emits TaskName and UpdatedOn exactly as before, because the [DataMember] attributes and property names are unchanged.

The edge case to watch is the TenantId override. It must stay public override string with its own tenantId field, because its comment explicitly says the override is backed by this class's own field. If the base member were hidden instead of overridden, code holding a TenantTransactionalEntity reference would read a different value. The compact form keeps the override keyword, and the comment still sits directly above the property it describes.

After the rework, the file header comment, "Every property is a DataMember backed by a plain field," remains accurate word for word, and so does its closing line, "Nothing here validates or derives values." The ProjectId comment still says nothing checks that the value is non-empty, which is correct: the Guard call for that lives in the service, not the entity.

A test worth pinning down is a round trip through both serializers. It should check that every property of a fully populated task survives a BinaryFormatter round trip and a DataContractSerializer round trip, and that a default-constructed task still reports MinValue for CreatedOn, null for StartDate, EndDate and UpdatedOn, and false for Status. A reflection check that the declared instance field names are still id, tenantId, projectId and so on would catch any later slide toward auto-properties that silently changes the binary format.

@@ -22,107 +22,58 @@
     public class ProjectTask : TenantTransactionalEntity
     {
         private Guid id;
-
         [DataMember]
-        public Guid Id
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
+        public Guid Id { get { return this.id; } set { this.id = value; } }
+        private string tenantId;
         /// <summary>
         /// Overrides the tenant id member of TenantTransactionalEntity and is backed by this
         /// class's own field.
         /// </summary>
-        private string tenantId;
         [DataMember]
-        public override string TenantId
-        {
-            get { return this.tenantId; }
-            set { this.tenantId = value; }
-        }
+        public override string TenantId { get { return this.tenantId; } set { this.tenantId = value; } }
+        private Guid projectId;
         /// <summary>
         /// Links the task to its parent project; nothing here checks that it is non-empty.
         /// </summary>
-        private Guid projectId;
         [DataMember]
-        public Guid ProjectId
-        {
-            get { return this.projectId; }
-            set { this.projectId = value; }
-        }
+        public Guid ProjectId { get { return this.projectId; } set { this.projectId = value; } }
         private string taskName;
         [DataMember]
-        public string TaskName
-        {
-            get { return this.taskName; }
-            set { this.taskName = value; }
-        }
+        public string TaskName { get { return this.taskName; } set { this.taskName = value; } }
         private string taskDescription;
         [DataMember]
-        public string TaskDescription
-        {
-            get { return this.taskDescription; }
-            set { this.taskDescription = value; }
-        }
+        public string TaskDescription { get { return this.taskDescription; } set { this.taskDescription = value; } }
+        private DateTime? startDate;
         /// <summary>
         /// Start and end dates are nullable, so a task may exist without a schedule, and no rule
         /// here keeps EndDate after StartDate.
         /// </summary>
-        private Nullable<DateTime> startDate;
         [DataMember]
-        public Nullable<DateTime> StartDate
-        {
-            get { return this.startDate; }
-            set { this.startDate = value; }
-        }
-        private Nullable<DateTime> endDate;
+        public DateTime? StartDate { get { return this.startDate; } set { this.startDate = value; } }
+        private DateTime? endDate;
         [DataMember]
-        public Nullable<DateTime> EndDate
-        {
-            get { return this.endDate; }
-            set { this.endDate = value; }
-        }
+        public DateTime? EndDate { get { return this.endDate; } set { this.endDate = value; } }
+        private bool status;
         /// <summary>
         /// A plain bool, so it reads false until something sets it.
         /// </summary>
-        private bool status;
         [DataMember]
-        public bool Status
-        {
-            get { return this.status; }
-            set { this.status = value; }
-        }
+        public bool Status { get { return this.status; } set { this.status = value; } }
         private string createdBy;
         [DataMember]
-        public string CreatedBy
-        {
-            get { return this.createdBy; }
-            set { this.createdBy = value; }
-        }
+        public string CreatedBy { get { return this.createdBy; } set { this.createdBy = value; } }
+        private DateTime createdOn;
         /// <summary>
         /// Not nullable, so an unset value reads DateTime.MinValue, while UpdatedOn stays null
         /// until set.
         /// </summary>
-        private DateTime createdOn;
         [DataMember]
-        public DateTime CreatedOn
-        {
-            get { return this.createdOn; }
-            set { this.createdOn = value; }
-        }
+        public DateTime CreatedOn { get { return this.createdOn; } set { this.createdOn = value; } }
         private string updatedBy;
         [DataMember]
-        public string UpdatedBy
-        {
-            get { return this.updatedBy; }
-            set { this.updatedBy = value; }
-        }
-        private Nullable<DateTime> updatedOn;
+        public string UpdatedBy { get { return this.updatedBy; } set { this.updatedBy = value; } }
+        private DateTime? updatedOn;
         [DataMember]
-        public Nullable<DateTime> UpdatedOn
-        {
-            get { return this.updatedOn; }
-            set { this.updatedOn = value; }
-        }
+        public DateTime? UpdatedOn { get { return this.updatedOn; } set { this.updatedOn = value; } }
     }
 }
